Nine friend requests each write out the same friend account id and type fields by hand. The joined "id:type" form is also built in one coroutine and taken apart by a separate loop in the bulk loader, load_existing_friend_info_once_req. The two do not agree: an id that starts with a colon loses its leading colons in the bulk loader, so the server is asked about a different account. Put friend account handling in one place, and make the bulk loader send such ids intact. Field names, replies, other accepted entries and the silent exit on an empty list must stay as they are.

The coroutines here nearly all answer one question first: which friend is this about? Today each answers it alone. Nine of them create an empty send_msg and put friend_account_id and friend_account_type into it, six through Add and three through the indexer. The result is the same either way, but the two field names are typed out nine times, and a slip in any one of them would probably only surface as a server refusal at run time.

The second form of the same identity is the joined key. get_last_stage_info_of_ingame_friend_req builds it with string.Format and the pattern "{0}:{1}" before it looks up the first character in friend_store. load_existing_friend_info_once_req goes the other way: it receives a list of such strings and splits each into an id and a type. Nothing ties the two directions together, although they are meant to be inverses.

They are not quite inverses, and that is the actual defect. The loop splits on ':' and treats the last piece as the type, which is right. It then glues the remaining pieces back together, but adds the separator only when the id collected so far is non-empty. That test stands in for "this is not the first piece", and the two conditions differ when the first piece is itself empty.

Take the entry ":a:b". Splitting gives an empty string, "a" and "b". The first step leaves the id empty, the second sees an empty id and appends "a" without a colon, and the third sets the type to "b". The loader therefore sends id "a" with type "b", while joining id ":a" and type "b" gives ":a:b". The request names an account other than the one the caller asked for, and nothing signals it.

Splitting at the last colon removes the problem at its root. For ":a:b" the last colon is at index 2, so the id is ":a" and the type is "b". There is no reassembly, hence no condition to get wrong. I could repair the loop by testing the index instead of the id length, but that would keep a lot of index bookkeeping to express something LastIndexOf and two Substring calls say directly.

Ordinary entries must come out as before. For "a:b:c" the loop yields id "a:b" and type "c"; the last colon is at index 3, which gives the same pair. An entry such as "a::b" keeps id "a:" in both versions, because there the first piece is not empty. A trailing colon, as in "abc:", still means id "abc" with an empty type.

The entry without any colon needs care. Today "abc" gives an empty id and type "abc", because the single piece is also the last one. That is an odd reading, and rejecting such an entry would be tempting, but it would change what the server receives for input nobody has asked to have treated differently. SplitFriendAccountKey keeps it explicitly: when LastIndexOf finds nothing, the id is empty and the whole key is the type.

For the single-friend requests I want one small function that returns a new message already holding the two fields. NewFriendAccountMessage does that, and each coroutine starts from it in place of an empty dictionary. The equipment and skill requests still add friend_pc_uid themselves afterwards, so the fields go in with the same names and in the same order as now.

I consider going further and folding the whole pattern of sending, checking for "ok" and copying the reply into a shared coroutine that takes a callback. I decide against it. That pattern is about server calls in general rather than friends, and it would hide the part of each method that differs: what it does with the reply. Leaving the send and the reply handling in place also keeps every coroutine's yields where they are.

JoinFriendAccountKey sits beside the split and shares its separator constant, so the two directions can be read together. It uses plain concatenation instead of string.Format. For id "u1" and type "g" both give "u1:g", and a null part becomes empty text in both, so the key that get_last_stage_info_of_ingame_friend_req looks up does not change.

In the bulk loader, the list building moves into BuildAccountList, which keeps the underscore-prefixed _account_id and _account_type fields. They differ from the fields of the single-friend requests, so I do not reuse NewFriendAccountMessage there; it would change what the server reads. The comment about that difference moves along with the code, since it is exactly the trap a later reader might fall into.

The empty list currently travels through an else branch at the far end of a long block. I turn it into an early exit: when Count is 0 the coroutine breaks off before any request and leaves arg_recv_info alone. The tests already run the loader with an empty list, so this stays a hard requirement. The existing comment above the condition still describes the behaviour correctly. With the exit at the top, the rest of the method needs one level of nesting less.

Timing is worth checking too. All public methods remain iterators with the same signatures, and the new functions are called from inside their bodies, so messages are still built when the coroutine runs rather than when it is created. A null list, or a null entry in it, still fails with a null reference at that same stage. The new functions are private and static and touch no session or store state. The class is partial, so I still have to check that their names are free in its other parts, though they are specific enough that a clash is unlikely.

The test worth adding captures the bulk request and pins the account list for several entries: ":a:b" must send ":a" and "b", "a:b:c" must send "a:b" and "c", and "abc" must still send an empty id with type "abc". The first fails under the present loop, while the other two guard against overreach. For the single-friend requests, a check that the sent message holds exactly the two account fields, plus friend_pc_uid for equipment and skills, covers the rest. The only thing a caller can notice is that ids with leading colons now reach the server whole.

@@ -17,17 +17,81 @@
 namespace A {
 	public sealed partial class GameServerClient : MonoBehaviour {
 		/// <summary>
+		/// Stands between the account id and the account type in an "id:type" friend key.
+		/// </summary>
+		private const char friend_account_key_separator = ':';
+		
+		/// <summary>
+		/// Returns a new request message that names one friend by account id and type. Requests that
+		/// need more fields add them to the returned dictionary.
+		/// </summary>
+		private static JsonDic NewFriendAccountMessage(string friend_account_id, string friend_account_type) {
+			JsonDic send_msg = new JsonDic();
+			
+			send_msg.Add ("friend_account_id", friend_account_id);
+			send_msg.Add ("friend_account_type", friend_account_type);
+			
+			return send_msg;
+		}
+		
+		/// <summary>
+		/// Builds the "id:type" key that friend_store uses; for example, id "u1" and type "g" give
+		/// "u1:g".
+		/// </summary>
+		private static string JoinFriendAccountKey(string account_id, string account_type) {
+			return account_id + friend_account_key_separator + account_type;
+		}
+		
+		/// <summary>
+		/// Takes an "id:type" key apart again. Only the last ':' separates, so an id may contain
+		/// colons anywhere, also at its start: ":a:b" gives id ":a" and type "b".
+		/// </summary>
+		private static void SplitFriendAccountKey(string account_key, out string account_id, out string account_type) {
+			int separator_index = account_key.LastIndexOf(friend_account_key_separator);
+			
+			if (separator_index < 0) {
+				// A key with no colon, such as "abc", counts as a type with an empty id.
+				account_id = string.Empty;
+				account_type = account_key;
+				return;
+			}
+			
+			account_id = account_key.Substring(0, separator_index);
+			account_type = account_key.Substring(separator_index + 1);
+		}
+		
+		/// <summary>
+		/// Turns "id:type" keys into the account entries of load_existing_friend_info_once_req, in
+		/// the order given.
+		/// </summary>
+		private static List<object> BuildAccountList(List<string> account_keys) {
+			List<object> send_account_list = new List<object>();
+			
+			foreach (string account_key in account_keys) {
+				string account_id;
+				string account_type;
+				SplitFriendAccountKey(account_key, out account_id, out account_type);
+				
+				JsonDic account_dic = new JsonDic();
+				// The server expects underscore-prefixed keys here, unlike the friend_account_id
+				// keys that NewFriendAccountMessage writes.
+				account_dic.Add("_account_id", account_id);
+				account_dic.Add("_account_type", account_type);
+				send_account_list.Add(account_dic);
+			}
+			
+			return send_account_list;
+		}
+		
+		/// <summary>
 		/// This is a coroutine, so it must be started or yielded. recv_info holds the response only
 		/// after SendRequest has finished.
 		/// </summary>
 		public IEnumerator reset_ingame_friend_cool_time_req(string arg_friend_account_id, string arg_friend_account_type, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
+			JsonDic send_msg = NewFriendAccountMessage(arg_friend_account_id, arg_friend_account_type);
 			// The reply goes into this local dictionary and is copied to arg_recv_info only at the
 			// end, so the caller's dictionary stays unchanged while the request is pending.
 			JsonDic recv_info = new JsonDic();
-			
-			send_msg.Add ("friend_account_id", arg_friend_account_id);
-			send_msg.Add ("friend_account_type", arg_friend_account_type);
 			
 			yield return this.SendRequest ("reset_ingame_friend_cool_time_req", send_msg, recv_info);
 			
@@ -82,18 +146,13 @@
 		}
 		
 		public IEnumerator get_last_stage_info_of_ingame_friend_req(string arg_friend_account_id, string arg_friend_account_type, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
-			
-			send_msg.Add ("friend_account_id", arg_friend_account_id);
-			send_msg.Add ("friend_account_type", arg_friend_account_type);
+			JsonDic send_msg = NewFriendAccountMessage(arg_friend_account_id, arg_friend_account_type);
+			JsonDic recv_info = new JsonDic();
 			
 			yield return this.SendRequest ("get_last_stage_info_of_ingame_friend_req", send_msg, recv_info);
 			
 			if ("ok" == recv_info.GetString ("result")) {
-				// The key has the "id:type" form that friend_store uses; for example, id "u1" and
-				// type "g" give "u1:g".
-				string an_id = string.Format ("{0}:{1}", arg_friend_account_id, arg_friend_account_type);
+				string an_id = JoinFriendAccountKey(arg_friend_account_id, arg_friend_account_type);
 				
 				// Only the first character stored under that key is updated, and both last-map ids
 				// are written onto it.
@@ -108,12 +167,8 @@
 		
 		// 친구 초대 수락 이벤트
 		public IEnumerator accept_friend_invitation_event_req(string account_id, string account_type, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
-			
-			// The indexer sets the keys on a new dictionary, so it behaves here the same as Add.
-			send_msg ["friend_account_id"] = account_id;
-			send_msg ["friend_account_type"] = account_type;
+			JsonDic send_msg = NewFriendAccountMessage(account_id, account_type);
+			JsonDic recv_info = new JsonDic();
 			
 			yield return this.SendRequest ("accept_friend_invitation_event_req", send_msg, recv_info);
 			
@@ -140,11 +195,8 @@
 		
 		// 휴먼 유저 초대 요청
 		public IEnumerator invite_dormancy_friend_req(string account_id, string account_type, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
-			
-			send_msg["friend_account_id"] = account_id;
-			send_msg["friend_account_type"] = account_type;
+			JsonDic send_msg = NewFriendAccountMessage(account_id, account_type);
+			JsonDic recv_info = new JsonDic();
 			
 			yield return this.SendRequest("invite_dormancy_friend_req", send_msg, recv_info);
 			
@@ -153,11 +205,8 @@
 		
 		// 휴먼 유저 초대 이벤트 보상 획득 요청
 		public IEnumerator get_dormancy_friend_invitation_event_send_reward_req(string account_id, string account_type, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
-			
-			send_msg ["friend_account_id"] = account_id;
-			send_msg ["friend_account_type"] = account_type;
+			JsonDic send_msg = NewFriendAccountMessage(account_id, account_type);
+			JsonDic recv_info = new JsonDic();
 			
 			yield return this.SendRequest ("get_dormancy_friend_invitation_event_send_reward_req", send_msg, recv_info);
 			
@@ -185,51 +234,12 @@
 
 			// With an empty list the coroutine ends without a request, so arg_recv_info is never
 			// filled and keeps whatever it held before.
-			if (account_list.Count > 0) {
-				List<object> send_account_list = new List<object>();
-				char separator = ':';
-
-				foreach(string item in account_list) {
-					// Each entry is split on ':'. The last piece becomes the type and the rest are
-					// rejoined into the id, so ids that contain colons survive the split.
-					string[] item_splited = item.Split(separator);
-					string id = string.Empty;
-					string type = string.Empty;
-					int index_of_item_splited = 0;
-
-					// Trace for "a:b:c": step 0 gives id "a", step 1 gives id "a:b", step 2 is the
-					// last piece and gives type "c". An entry with no colon, such as "abc", yields
-					// type "abc" and an empty id.
-					while (item_splited.Length > index_of_item_splited) {
-						if (item_splited.Length == index_of_item_splited + 1) {
-							type = item_splited[index_of_item_splited];
-						} else {
-							// The separator is added only before a second or later piece, so the
-							// id never starts with ':'.
-							if (id.Length != 0) {
-								id += separator;
-							}
-							id += item_splited[index_of_item_splited];
-						}
-						index_of_item_splited += 1;
-					}
-
-					JsonDic account_dic = new JsonDic();
-					// The server expects underscore-prefixed keys here, unlike the
-					// friend_account_id keys used by the other requests in this file.
-					account_dic.Add("_account_id", id);
-					account_dic.Add("_account_type", type);
-					send_account_list.Add(account_dic);
-				}
-				
-				send_msg.Add("account_list", send_account_list);
-				// friend_type is sent only alongside a non-empty account list.
-				send_msg.Add("friend_type", friend_type);
-			} else {
-				// Because this exits before SendRequest, load_existing_friend_info_once_req never calls
-				// the server for an empty list.
+			if (account_list.Count == 0) {
 				yield break;
 			}
+			
+			send_msg.Add("account_list", BuildAccountList(account_list));
+			send_msg.Add("friend_type", friend_type);
 			
 			yield return this.SendRequest ("load_existing_friend_info_once_req", send_msg, recv_info);
 			
@@ -267,11 +277,8 @@
 		}
 		
 		public IEnumerator load_friend_info_player_characters_req(string friend_account_id, string friend_account_type, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
-			
-			send_msg.Add ("friend_account_id", friend_account_id);
-			send_msg.Add ("friend_account_type", friend_account_type);
+			JsonDic send_msg = NewFriendAccountMessage(friend_account_id, friend_account_type);
+			JsonDic recv_info = new JsonDic();
 			
 			yield return this.SendRequest ("load_friend_info_player_characters_req", send_msg, recv_info);
 			
@@ -293,11 +300,9 @@
 		}
 		
 		public IEnumerator load_friend_info_equip_req(string friend_account_id, string friend_account_type, int friend_pc_uid, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
-			
-			send_msg.Add ("friend_account_id", friend_account_id);
-			send_msg.Add ("friend_account_type", friend_account_type);
+			JsonDic send_msg = NewFriendAccountMessage(friend_account_id, friend_account_type);
+			JsonDic recv_info = new JsonDic();
+			
 			send_msg.Add ("friend_pc_uid", friend_pc_uid);
 			
 			yield return this.SendRequest ("load_friend_info_equip_req", send_msg, recv_info);
@@ -315,11 +320,9 @@
 		}
 		
 		public IEnumerator load_friend_info_skill_active_req(string friend_account_id, string friend_account_type, int friend_pc_uid, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
-			
-			send_msg.Add ("friend_account_id", friend_account_id);
-			send_msg.Add ("friend_account_type", friend_account_type);
+			JsonDic send_msg = NewFriendAccountMessage(friend_account_id, friend_account_type);
+			JsonDic recv_info = new JsonDic();
+			
 			send_msg.Add ("friend_pc_uid", friend_pc_uid);
 			
 			yield return this.SendRequest ("load_friend_info_skill_active_req", send_msg, recv_info);
@@ -337,11 +340,8 @@
 		}
 		
 		public IEnumerator load_friend_info_guardian_leader_req(string friend_account_id, string friend_account_type, JsonDic arg_recv_info) {
-			JsonDic send_msg = new JsonDic();
-			JsonDic recv_info = new JsonDic();
-			
-			send_msg.Add ("friend_account_id", friend_account_id);
-			send_msg.Add ("friend_account_type", friend_account_type);
+			JsonDic send_msg = NewFriendAccountMessage(friend_account_id, friend_account_type);
+			JsonDic recv_info = new JsonDic();
 			
 			yield return this.SendRequest ("load_friend_info_guardian_leader_req", send_msg, recv_info);
 
